The rainfall response parameters of a unit hydrograph element (R, T, K, MaximumDepth, RecoveryRate and StartingDepth) can only be assigned. Code that holds an element cannot ask it what is stored for its row, so it has to go back to the underlying fields and the element id, which is what the element is meant to wrap.

Make all six readable as well. A reading should return the stored number unchanged. Where there is no field or no stored value, it should not throw, and it must be distinguishable from a real zero. Assigning must work as it does today.

The six numeric properties on this element go one way. The comment above R says so outright: it is write-only, the value goes straight into the R field at this element id, nothing happens when that field is null, and the setters below follow the same pattern. K, T, MaximumDepth, RecoveryRate and StartingDepth each open directly with a set accessor, so none of them offers a way to get the number back.

That is a gap in what the element is for. It carries an element id and the fields, and it should be enough to hold the element to work with the row. As it stands, a caller who wants to compare a parameter before overwriting it, or to show it, needs the field object and the id separately. In effect that caller rebuilds the lookup the element already has the pieces for.

Take an element with id 2 whose R field holds 0.05 at that id. Today an expression such as double r = element.R is rejected by the compiler, because the property has no get accessor. With the new accessor the same expression gives 0.05. If the caller then assigns 0.08, the assignment goes through the existing setter, and the next reading should give 0.08, provided the field returns what was just set in it.

The harder question is what to return when there is nothing to return. The setters accept a null field by doing nothing, so an element with some fields missing is a supported state and a getter has to cope with it. There is also the case where the field exists but holds nothing at this id. Unboxing a null directly to double would throw a NullReferenceException, which is a poor answer to a simple question about a row that is not filled in yet.

Zero is the tempting default, but it is a legitimate number for every one of these parameters. If the T field is missing and T reads as 0, the caller cannot tell that from a row where somebody stored 0. I prefer double.NaN for both the missing field and the missing value. With no T field, assigning 1.5 to T is still ignored, and reading T afterwards gives NaN, which tells the caller that nothing was kept. A row that really stores 0 reads as 0.

I considered making the properties nullable doubles instead. Plain assignments of a double would still compile, but the declared type of six public properties would change. The collection field list manager hands out the type of this element, so something probably inspects its properties by reflection, and a different property type could matter there. Keeping them as double avoids that risk, and NaN expresses absence without touching the signatures.

NaN does have one cost I want to be open about. A caller that copies a reading from one element straight into another passes NaN to the setter when the source is empty, and the setter has no check against that. Filtering it in the setters would change what assignment does today, which is not wanted here. So the comment on R states that NaN means no value, and copying code has to test with double.IsNaN first.

The rule should exist once. Writing the null checks and the cast in six accessors invites one of them to drift, so I put the reading in a private ReadDouble method next to ElementId, and each getter passes only its own field. It takes an IUnitizedField, casts it to IField to call GetValue with ElementId, and treats null and DBNull.Value alike as absent. I have not established which of the two the fields use for an empty entry, so accepting both is the cautious choice.

Anything else is cast to double. If a field ever held a boxed integer, the cast would throw an InvalidCastException, and I want that. A value of the wrong type means the field was wired up wrongly, and turning it into NaN would hide the mistake behind an answer that looks like an empty row. The comment on the method records this, so the difference between empty and wrong is deliberate and readable.

The fields are unitized, so it is worth being explicit that no conversion happens. The setter puts the value straight into the field, and the getter returns what GetValue gives. A reading is therefore in the same unit as an assignment, and the two stay symmetrical. Converting to a display unit would need a decision about which unit to show, and that belongs to whoever displays the number.

Existing callers only construct the element or refer to its type, as far as I know of the program, and the constructor is not involved. Adding accessors leaves assignments compiling as before. The point still to check is whether any code that lists the properties treats a readable one differently from a write-only one, for instance by starting to show it. That would be a visible effect, though one that is probably welcome. The comment on R also has to change, because its first word stops being true.

A test should pin each property to its own field, since a getter wired to the wrong one is the likeliest slip: give the six fields six distinct numbers at one id, other numbers at a second id, and read them all through two elements. Beyond that, it should check that a stored 0 reads as 0, that a null field and an empty entry both read as NaN without throwing, that a value of another type throws, and that assigning and then reading returns the assigned number.

@@ -107,11 +107,17 @@
       }
 
     /// <summary>
-    /// Write-only. The value goes straight into the R field at this element id, and nothing happens
-    /// when that field is null; the setters below follow the same pattern.
+    /// Reads and writes the R field at this element id, without any unit conversion. Reading gives
+    /// double.NaN when the field is null or holds no value for this id, so test with double.IsNaN
+    /// before copying a reading elsewhere. Writing does nothing when the field is null. The
+    /// properties below follow the same pattern.
     /// </summary>
     public double R
     {
+      get
+      {
+        return ReadDouble(m_rField);
+      }
       set 
       {
         if ( m_rField != null ) 
@@ -121,8 +127,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads and writes the K field at this element id; double.NaN means that no value is stored.
+    /// </summary>
     public double K
     {
+      get
+      {
+        return ReadDouble(m_kField);
+      }
       set 
       {
         if ( m_kField != null ) 
@@ -132,8 +145,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads and writes the T field at this element id; double.NaN means that no value is stored.
+    /// </summary>
     public double T
     {
+      get
+      {
+        return ReadDouble(m_tField);
+      }
       set 
       {
         if ( m_tField != null ) 
@@ -144,8 +164,15 @@
     }
 
 
+    /// <summary>
+    /// Reads and writes the dmax field at this element id; double.NaN means that no value is stored.
+    /// </summary>
     public double MaximumDepth
     {
+      get
+      {
+        return ReadDouble(m_dmaxField);
+      }
       set 
       {
         if ( m_dmaxField != null ) 
@@ -156,8 +183,15 @@
     }
 
 
+    /// <summary>
+    /// Reads and writes the drec field at this element id; double.NaN means that no value is stored.
+    /// </summary>
     public double RecoveryRate
     {
+      get
+      {
+        return ReadDouble(m_drecField);
+      }
       set 
       {
         if ( m_drecField != null ) 
@@ -167,8 +201,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads and writes the do field at this element id; double.NaN means that no value is stored.
+    /// </summary>
     public double StartingDepth
     {
+      get
+      {
+        return ReadDouble(m_doField);
+      }
       set 
       {
         if ( m_doField != null ) 
@@ -177,6 +218,27 @@
         }
       }
     }
+
+      /// <summary>
+      /// Returns the number that the field holds at this element id, exactly as stored. The result
+      /// is double.NaN when the field is null or has no value for this id, so that neither case can
+      /// be mistaken for a stored zero. A value of another type than double makes the cast throw
+      /// InvalidCastException.
+      /// </summary>
+      private double ReadDouble(IUnitizedField field)
+      {
+          if (field == null)
+          {
+              return double.NaN;
+          }
+
+          object value = ((IField)field).GetValue(ElementId);
+          if (value == null || value == DBNull.Value)
+          {
+              return double.NaN;
+          }
+          return (double)value;
+      }
 
       private int ElementId
       {
